When a battle ends because time runs out, confirming the menu does not wind down everything that was running. Against ordinary enemies the combo is ended but an attack fever keeps going, although a normal escape ends both. Against a boss neither is ended before the loss is recorded and the party returns to town. A fever or combo that outlives its battle can keep acting on a fight that is already decided. Once the time-over menu is confirmed, any running combo and attack fever should be over, against bosses and ordinary enemies alike. Normal escape should behave as it does today.

There are two ways for the player to leave a fight by escaping. One is the ESCAPE event; the other is the time-over menu against enemies that are not bosses, whose callback plays out an escape once the menu is confirmed. Both are written out in full, and they are nearly the same code: end the combo task, add a BattleTaskEscape, set m_enableUpdateTime to false, disable commands, record BattleResult.ESCAPE, and step the dungeon course back where escaping is allowed.

The word "nearly" is the problem. The ESCAPE handler also checks m_btlTaskAttackFever, sets its IsEnd and drops the reference. The time-over callback has no such check. The comment above it even says so: unlike the ESCAPE event, it does not end an attack fever task. Nothing in that branch gives a reason for the difference, and the callback already takes care of the combo, so I read it as a step that one copy has and the other lacks, not as a choice.

The boss branch of time over goes further in the same direction. Its callback records BattleResult.LOSE, stops the BGM and starts DeadEndReturnTown, and it touches neither the combo nor the fever. If a combo is running when the clock reaches zero against a boss, m_btlTaskCombo stays set and m_isPlayingCombo stays true while the party is already on its way to town.

What a leftover fever does in practice depends on BattleTaskAttackFever, which I would still have to check. IsEnd is the signal these handlers use to stop a task, so a task that never receives it probably keeps updating alongside the escape or the return to town. The fever task is built from the player status menu's game object and the battle icon menu, so it probably keeps driving battle UI after the result is settled.

Take an ordinary enemy, with m_btlTaskAttackFever set and m_btlTaskCombo null. Under the present lines, confirming the menu skips the combo block, adds the escape task, freezes time and commands, and records ESCAPE. The fever task's IsEnd is never written and the field still points at it. Under the new lines the same confirmation first finishes the combo, which does nothing because there is none, then sets IsEnd to true on the fever and nulls the field, and only then adds the escape task. The recorded result is ESCAPE in both cases.

Now take a boss, with both tasks running. Today the callback goes straight to the player data, writes LOSE and starts the return to town, with both references intact and m_isPlayingCombo still true. With the change, both tasks have IsEnd set, both fields are null and m_isPlayingCombo is false before LOSE is written. The result, the BGM stop and the return to town follow as before.

The smallest repair would be to paste the fever check into the time-over callback. It would work, but it would leave two long copies of the escape that have already drifted apart once, and the boss branch would need a third copy of the combo and fever blocks. I prefer to have the escape steps in one private method, RunEscapeSteps, called from both the ESCAPE handler and the ordinary time-over callback. Then a step added to one is added to both.

Underneath it I want two smaller methods, FinishComboTask and FinishAttackFeverTask. The boss callback cannot use the whole escape routine, because it must record LOSE rather than ESCAPE and must not add an escape task or step the dungeon back. It only needs the two tasks ended, and that part has to be callable by itself.

Queueing the existing end events from the callback, through AddEventCombo(true) and AddEventAttackFever(true), is another possibility. I decide against it because those only take effect when the queue is next worked through, while the callback starts the escape or the return to town immediately. The order the ESCAPE handler uses, tasks ended first and the escape task added afterwards, is the one worth keeping, and direct calls keep it.

The ESCAPE handler must not change in behaviour. Its sequence is combo, fever, escape task, time and command freeze, result, and then the dungeon step-back with the stored encounter seed, and the shared method follows that sequence exactly. Setting m_isPlayingEscape stays outside the method, since the two callers set it at different moments: ESCAPE sets it right before the steps, while time over sets it before the menu opens. Moving it inside would make the time-over flag wait for the confirmation, which nobody asks for.

The COMBO and ATTACK_FEVER end events hold the same blocks again, so they can use the two small methods. There is one detail to respect. The COMBO end branch clears m_isPlayingCombo even when no combo task exists, while the ESCAPE code clears it only together with a task. FinishComboTask keeps the narrower behaviour, and the COMBO branch keeps its own unconditional assignment after the call. When a task exists the flag is written false twice, which is harmless, and neither path changes its outcome.

A late end event is also safe. MenuBattleMain calls AddEventAttackFever(true) and AddEventCombo(true) by itself, so such an event may well arrive after time over has already ended the tasks. Both small methods check for null first, so the second ending finds nothing to do. The same guard covers the usual time over in which neither a combo nor a fever is running: the callbacks then do just what they do now.

I leave the moment of ending at the confirmation, not at the opening of the menu. The ordinary callback already ends the combo at that point, and matching it keeps the two tasks together without altering what happens while the menu is on screen. Neither callback looks at _retry, so the tasks end however the menu is answered. The two comments on the time-over branches also need rewording: the one about ordinary enemies would otherwise be false, and the one about bosses would be incomplete.

A test should set up a time over against an ordinary enemy with a fever running, invoke the menu callback, and check that the fever task has IsEnd set, that the field is null and that the result is ESCAPE. A second one should do the same against a boss with both tasks running and expect LOSE, both tasks ended and m_isPlayingCombo false. A third should run the ESCAPE event in a dungeon where escaping is allowed and confirm that the course goes back a single point and that BattleEncountSeed receives the stored seed, because that code moves. Last, a COMBO end event with no task present should still leave m_isPlayingCombo false.

@@ -672,47 +672,7 @@
 							// as the battle result.
 							m_isPlayingEscape = true;
 
-							if (m_btlTaskCombo != null)
-							{
-								m_btlTaskCombo.IsEnd = true;
-								m_btlTaskCombo = null;
-								m_isPlayingCombo = false;
-							}
-							
-							if (m_btlTaskAttackFever != null)
-							{
-								m_btlTaskAttackFever.IsEnd = true;
-								m_btlTaskAttackFever = null;
-							}
-
-							// 逃げるタスク追加			
-							BattleTask task = new BattleTaskEscape();			
-							BattleTask.AddTask(task);
-
-
-							m_enableUpdateTime = false;
-							SetEnableCommand(false);
-
-							GDDPlayerData playerData = PlayDataManager.PlayerData;
-							playerData.BattleResult = BattleResult.ESCAPE;
-
-							// 逃げた場合は進んだ事にならないので、１つ戻す
-							if (GetBattleType() == BTL_TYPE.DUNGEON)
-							{
-								if (IsEnableEscape() == true)
-								{
-									DungeonState dungeonState = PlayDataManager.DungeonStatus.CurrentDungeonState; 
-									
-									if (dungeonState != null)
-									{
-										dungeonState.CurrentCourse.RevertPrevPoint();
-									}
-
-									// In a dungeon where escape is allowed, the course steps back
-									// one point and the stored encounter seed is written back.
-									playerData.BattleEncountSeed = m_battle_encount_seed;
-								}
-							}
+							RunEscapeSteps();
 						}
 						break;
 
@@ -1021,10 +981,14 @@
 								// 死亡ゲームオーバー
 								if (m_enemyType == ENEMY_TYPE.BOSS || m_enemyType == ENEMY_TYPE.ZAKOBOSS)
 								{
-									// Against a boss, the menu's callback always records LOSE and
-									// returns to town, whatever _retry is.
+									// Against a boss, the menu's callback ends any running combo
+									// and attack fever tasks, then always records LOSE and returns
+									// to town, whatever _retry is.
 									m_menuBattleIcon.ShowRetryMenu((bool _retry) =>
 									{
+										FinishComboTask();
+										FinishAttackFeverTask();
+
 										GDDPlayerData playerData	= PlayDataManager.PlayerData;
 										playerData.BattleResult		= BattleResult.LOSE;
 										SoundManager.StopBGM();
@@ -1035,44 +999,12 @@
 								}
 								else
 								{
-									// Against other enemies, the callback runs the escape steps,
-									// including the dungeon step-back. Unlike the ESCAPE event, it
-									// does not end an attack fever task.
+									// Against other enemies, the callback runs the same steps as
+									// the ESCAPE event, including the dungeon step-back.
 									m_isPlayingEscape = true;
 									m_menuBattleIcon.ShowRetryMenu((bool _retry) =>
 									{
-										if (m_btlTaskCombo != null)
-										{
-											m_btlTaskCombo.IsEnd = true;
-											m_btlTaskCombo = null;
-											m_isPlayingCombo = false;
-										}
-
-										// 逃げるタスク追加			
-										BattleTask task = new BattleTaskEscape();			
-										BattleTask.AddTask(task);
-
-										m_enableUpdateTime = false;
-										SetEnableCommand(false);
-
-										GDDPlayerData playerData = PlayDataManager.PlayerData;
-										playerData.BattleResult = BattleResult.ESCAPE;
-
-										// 逃げた場合は進んだ事にならないので、１つ戻す
-										if (GetBattleType() == BTL_TYPE.DUNGEON)
-										{
-											if (IsEnableEscape() == true)
-											{
-												DungeonState dungeonState = PlayDataManager.DungeonStatus.CurrentDungeonState;
-
-												if (dungeonState != null)
-												{
-													dungeonState.CurrentCourse.RevertPrevPoint();
-												}
-
-												playerData.BattleEncountSeed = m_battle_encount_seed;
-											}
-										}
+										RunEscapeSteps();
 									}, true, false);
 								}
 							}
@@ -1198,11 +1130,7 @@
 							}
 							else
 							{
-								if (m_btlTaskAttackFever != null)
-								{
-									m_btlTaskAttackFever.IsEnd = true;
-									m_btlTaskAttackFever = null;
-								}
+								FinishAttackFeverTask();
 							}
 						}
 						break;
@@ -1222,11 +1150,7 @@
 							}
 							else
 							{
-								if (m_btlTaskCombo != null)
-								{
-									m_btlTaskCombo.IsEnd = true;
-									m_btlTaskCombo = null;
-								}
+								FinishComboTask();
 
 								m_isPlayingCombo = false;
 							}
@@ -1238,6 +1162,66 @@
 
 		// 発動したイベントは削除
 		m_eventList.Clear();
+	}
+
+	/// <summary>
+	/// Ends the running combo task, if there is one, and clears the playing flag with it.
+	/// </summary>
+	private void FinishComboTask()
+	{
+		if (m_btlTaskCombo != null)
+		{
+			m_btlTaskCombo.IsEnd = true;
+			m_btlTaskCombo = null;
+			m_isPlayingCombo = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running attack fever task, if there is one.
+	/// </summary>
+	private void FinishAttackFeverTask()
+	{
+		if (m_btlTaskAttackFever != null)
+		{
+			m_btlTaskAttackFever.IsEnd = true;
+			m_btlTaskAttackFever = null;
+		}
+	}
+
+	/// <summary>
+	/// Escape steps shared by the ESCAPE event and the time-over menu. Each caller sets
+	/// m_isPlayingEscape itself, because time over sets it before the menu opens.
+	/// </summary>
+	private void RunEscapeSteps()
+	{
+		FinishComboTask();
+		FinishAttackFeverTask();
+
+		// 逃げるタスク追加
+		BattleTask task = new BattleTaskEscape();
+		BattleTask.AddTask(task);
+
+		m_enableUpdateTime = false;
+		SetEnableCommand(false);
+
+		GDDPlayerData playerData = PlayDataManager.PlayerData;
+		playerData.BattleResult = BattleResult.ESCAPE;
+
+		// 逃げた場合は進んだ事にならないので、１つ戻す
+		if (GetBattleType() == BTL_TYPE.DUNGEON && IsEnableEscape() == true)
+		{
+			DungeonState dungeonState = PlayDataManager.DungeonStatus.CurrentDungeonState;
+
+			if (dungeonState != null)
+			{
+				dungeonState.CurrentCourse.RevertPrevPoint();
+			}
+
+			// In a dungeon where escape is allowed, the course steps back one point and the
+			// stored encounter seed is written back.
+			playerData.BattleEncountSeed = m_battle_encount_seed;
+		}
 	}
 
 	//==========================================================
